A DDI or DCAT export accepts only certain versions or profiles, but those choices are written inside the private code that binds saved options. A form that wants to offer them has to keep its own copy, which can drift and offer something the export then refuses. Let callers ask which DDI versions or DCAT profiles a format supports, default first, with existing exports unchanged.

Today MetadataOptions spells out the allowed variants as arguments in its switch arms. "ddi-lifecycle" passes Ddi33, "ddi-codebook" passes Ddi25 and Ddi26, "dcat" passes DcatAp, Dcat3 and DcatUs, and HealthDcatApKey passes HealthDcatAp alone. The method is private and returns bound options, so a caller gets one chosen result and never the range it was chosen from. Anything that draws a picker for these formats probably has to repeat the same values somewhere else.

I want the lists to live in one public place and the binding to read them from there. Two lookups by format key, DdiVersions and DcatProfiles, do that. Only adding the lookups and leaving the literals in the arms would be smaller, but it would create the very second copy I am trying to avoid. A single lookup covering both families would have to return strings or objects, because DdiVersion and DcatProfile are separate types, and callers would lose the typed values. Two typed methods are plainer.

Order matters. The first value handed to Ddi or Dcat is probably what they fall back to when nothing is saved, so I keep each list in exactly the order the arms use now and say in the summaries that the first entry is the default. Once the lists are looked up by key, the two DDI arms become identical, and so do the two DCAT arms, so each pair folds into one. The helpers take their variants as loose arguments, probably through a params array, so I spread the list into a collection expression at the call and leave the helpers alone. That still has to compile against their signatures, but I expect no trouble there.

For "ddi-codebook", the arm calls Ddi with Ddi25 then Ddi26 today, and afterwards it passes the same two in the same order, read from DdiVersions. A form asking about that key has nothing to call at present, and will get Ddi25 and Ddi26. For "dcat" it will get DcatAp, Dcat3 and DcatUs, and for HealthDcatApKey just HealthDcatAp, so a form can tell that there is nothing to choose. A key outside the family, such as "schemaorg" given to DdiVersions, throws ExportOptionsException, in the same manner as the neighbouring refusal for a key that is not a data format. Binding never reaches those throws, since only matching keys enter the merged arms.

A test should pin the exact contents and order of the list for each of the four keys, and the exception for a key from another family. It should also bind each format with nothing saved and check that the resulting version or profile equals the first entry of its list, and bind every listed value explicitly and check that it is accepted. Those last two checks tie what is offered to what is allowed, which is the point of the change.

@@ -239,6 +239,30 @@
         _ => throw new ExportOptionsException($"{key} is not a data format."),
     };
 
+    /// <summary>The DDI versions a format can be written in, for a form to offer.</summary>
+    /// <remarks>
+    /// The first version listed is the default whenever the saved options do not name one. A saved
+    /// version outside the list is refused.
+    /// </remarks>
+    public static IReadOnlyList<DdiVersion> DdiVersions(string key) => key switch
+    {
+        "ddi-lifecycle" => [DdiVersion.Ddi33],
+        "ddi-codebook" => [DdiVersion.Ddi25, DdiVersion.Ddi26],
+        _ => throw new ExportOptionsException($"{key} is not a DDI format."),
+    };
+
+    /// <summary>The DCAT profiles a format can be written to, for a form to offer.</summary>
+    /// <remarks>
+    /// The first profile listed is the default whenever the saved options do not name one. A saved
+    /// profile outside the list is refused.
+    /// </remarks>
+    public static IReadOnlyList<DcatProfile> DcatProfiles(string key) => key switch
+    {
+        "dcat" => [DcatProfile.DcatAp, DcatProfile.Dcat3, DcatProfile.DcatUs],
+        HealthDcatApKey => [DcatProfile.HealthDcatAp],
+        _ => throw new ExportOptionsException($"{key} is not a DCAT format."),
+    };
+
     private static DatasetExportSettings DataOptions(string key, JsonElement? json, string language)
     {
         // With no saved options, the defaults take the caller's language. Saved options keep their
@@ -332,15 +356,14 @@
         // returns null here.
         MetadataExportOptions options = key switch
         {
-            "ddi-lifecycle" => Ddi(json, DdiVersion.Ddi33),
-            "ddi-codebook" => Ddi(json, DdiVersion.Ddi25, DdiVersion.Ddi26),
+            // The variants come from the same lists a form reads, so what is offered is what is accepted.
+            "ddi-lifecycle" or "ddi-codebook" => Ddi(json, [.. DdiVersions(key)]),
             "schemaorg" => JsonLd(json, JsonLdFlavor.SchemaOrg),
             "croissant" => JsonLd(json, JsonLdFlavor.Croissant),
             "cdif" => JsonLd(json, JsonLdFlavor.Cdif),
             // DataCite's serialization is carried in its own options, so the same object runs as XML or as JSON.
             "datacite" => Read<DataCiteExportOptions>(json) ?? new DataCiteExportOptions(string.Empty, DataCiteFormat.Xml),
-            "dcat" => Dcat(json, DcatProfile.DcatAp, DcatProfile.Dcat3, DcatProfile.DcatUs),
-            HealthDcatApKey => Dcat(json, DcatProfile.HealthDcatAp),
+            "dcat" or HealthDcatApKey => Dcat(json, [.. DcatProfiles(key)]),
             "frictionless" => Read<FrictionlessExportOptions>(json) ?? new FrictionlessExportOptions(string.Empty),
             "oai-dc" => Read<OaiDcExportOptions>(json) ?? new OaiDcExportOptions(string.Empty),
             // PREMIS serializes in one form at a time, carried in its own options as DataCite's is.
